When the copiers stream fails after some copiers have already been loaded, the page keeps those rows and gives no sign that anything went wrong. The list looks live although it has stopped updating, so someone can act on old data without knowing it.

The page needs bindable state saying that the rows on show are no longer being kept current, and when they were last refreshed, so the view can display a discreet notice. The rows must stay, the full error state must remain reserved for an empty list, and a reload must withdraw the notice.

The error callback clears IsBusy and IsRefreshing and then checks Items.Any(). If any rows exist it returns at once, so HasError stays false, and the comment above that check says this is deliberate. Keeping the rows is sensible, since a list that was good a moment ago is more useful than an error page. The trouble is that the early return also throws away the only knowledge that the stream has died. With the busy flags cleared and HasError false, the bindable state looks just as it would after a healthy load.

Take a stream that delivers three copiers and then fails. Today the view model ends with three rows, IsBusy false and HasError false, and nothing the view could bind to tells this apart from success. With the change, the same sequence ends with the same three rows and the same two flags, but IsOutdated is true and LastUpdated holds the time at which the batch of three arrived. The view can then say that the copiers may be out of date, and since when.

The most obvious alternative is to set HasError even when rows exist. I reject it because HasError probably drives a full error display that would cover or compete with the rows, and the existing comment promises that it remains false in this case. A separate flag keeps that contract and lets the view choose something quieter. Folding the timestamp and the flag into one nullable value is also tempting, but the time of the last batch is a fact whether or not the stream has failed, and a plain boolean is easier to bind to visibility.

LastUpdated belongs at the very top of the batch callback, before the check for an empty batch. An empty batch is still a valid answer from the query: it clears the rows, and the list is current as of that moment. Recording the time only for batches with rows would make the value depend on content and not on when the data was received. It is nullable because before the first batch there is no honest value to give. I use local time, as its purpose is to be shown to the person holding the device.

Reloading needs care. LoadItems already sets HasError to false at its start, and IsOutdated should follow the same rule, so that a new attempt withdraws the notice while IsBusy signals that work is under way. LastUpdated must not be reset there. If three rows arrived at 10:00, the stream failed, and a reload at 10:05 fails before delivering anything, the rows on screen are still those from 10:00. Items.Any() is true, IsOutdated becomes true again, and LastUpdated correctly still reads 10:00.

The case with no rows keeps its present outcome. If the stream fails before any batch, or after an empty one, the check on Items fails and the callback goes on to set HasError to true and ShowEmptyPlaceholder to false, as now. IsOutdated stays false, because LoadItems cleared it and only the branch with rows sets it. The full error and the discreet notice therefore never show together.

Both properties follow the pattern of the ones around them: a backing field, an early return when the value is unchanged, and OnPropertyChanged with nameof. Nothing is taken away from what existing bindings rely on, and callers that open this page with a NavObj do so exactly as before. The page's markup still has to bind the two new properties before anyone sees a notice; until then the screen looks the same.

A test should drive the query with a controllable observable and a synchronization context that runs callbacks predictably. It should pin down that a batch followed by an error leaves the rows in place with IsOutdated true, HasError false and LastUpdated set; that an error with no rows gives HasError true and IsOutdated false; and that starting another load clears IsOutdated while leaving LastUpdated alone. An empty batch should also be shown to set LastUpdated.

@@ -37,6 +37,8 @@
         private IDisposable? signalsCopiersSubscription;
         bool _hasError;
         bool _showEmptyPlaceholder;
+        bool _isOutdated;
+        DateTime? _lastUpdated;
         bool _isRefreshing;
         ICommand _showCommand;
 
@@ -81,6 +83,36 @@
                     return;
                 _isRefreshing = value;
                 OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// True when the stream failed while rows were on show: the rows stay, but they are no
+        /// longer kept current. Never true together with HasError.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get => _isOutdated; set
+            {
+                if (_isOutdated == value)
+                    return;
+                _isOutdated = value;
+                OnPropertyChanged(nameof(IsOutdated));
+            }
+        }
+
+        /// <summary>
+        /// Local time of the last batch received, empty or not; null until the first one. A reload
+        /// keeps it, because the rows on show still date from that batch.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated; set
+            {
+                if (_lastUpdated == value)
+                    return;
+                _lastUpdated = value;
+                OnPropertyChanged(nameof(LastUpdated));
             }
         }
 
@@ -133,6 +165,7 @@
         {
             IsBusy = true;
             HasError = false;
+            IsOutdated = false;
             // Reloading without this would leave the earlier stream still merging into the same
             // Items.
             signalsCopiersSubscription?.Dispose();
@@ -145,6 +178,8 @@
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(items =>
                 {
+                        LastUpdated = DateTime.Now;
+
                         // An empty batch clears the current rows. Completion later sets the
                         // placeholder from what Items actually holds.
                         if (!items.Any())
@@ -172,9 +207,12 @@
                         IsRefreshing = false;
                         // An error keeps rows already shown: if an earlier batch added three
                         // copiers and the stream then fails, those three stay and HasError remains
-                        // false.
+                        // false. IsOutdated tells the view that those rows have stopped updating.
                         if (Items.Any())
+                        {
+                            IsOutdated = true;
                             return;
+                        }
 
                         HasError = true;
                         ShowEmptyPlaceholder = false;
